The data setters of the you_customization model only recognise property names such as ItemId. A loader that reports the table's own column names, such as item_id or is_hidden, is silently ignored, and so is every integer that arrives as long, short or another width. The same happens to a date stored as ticks and to values delivered as text. Rows loaded that way come back with zero costs, zero levels and no daily date. Please make the setters accept either naming and these common representations, while keeping today's results for property-name calls.

Today SetInt builds a static table of eight property names, looks the incoming name up in it and switches on the index it finds. The comment above the lookup says outright that column names such as item_id leave the object unchanged. SetBool, SetString and SetDateTime switch on literal property names in the same way. Every other setter except SetFloat and SetDouble, which are empty, is a switch with only a default branch, so SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong, SetDecimal and SetByteArray throw away every value they receive.

This makes the setters fragile in two ways that follow from the class itself. The mapping attributes give every property a snake_case column name, so a loader that walks a SQLite result by column name will hand over "gem_cost" and not "GemCost". Such a loader also probably reports integer columns as 64-bit values, because SQLite keeps integers that way. The bool column is kept as an integer as well, and the date column, under the SQLite mapping's default, is kept as ticks. Each of those calls lands in a branch that does nothing, and no error is raised, so the object just stays zeroed. RequiresPurchaseInDressup then reports false for an item that costs gems, and the unlock level reads as zero.

I want one place that turns a column name into its property name, and every setter should go through it. I add a static ResolvePropertyName backed by a second lazily built dictionary, __columnNames, with the twelve column names from the attributes. A name that is not in it, including a name that is already a property name, comes back unchanged. So ResolvePropertyName("item_id") gives "ItemId", and ResolvePropertyName("ItemId") also gives "ItemId". The existing switches in SetBool, SetString and SetDateTime keep their property-name cases. They now switch on the resolved name.

I could instead add "item_id" and the other column names as extra keys in __dict and as extra case labels in each switch. That would double every table and leave two places to keep in step for each new column. The comment on SetInt already warns that a new int column needs both a table entry and a case. A single translation step in front of the existing tables keeps the property names as the only keys the switches know. It adds just one more list, of column names, to maintain. I update that comment to name the new list too.

For the other integer widths I add a private SetWholeNumber(string, long). It resolves the name first. DailyLimitedDate takes the value as ticks, but only when it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so new DateTime cannot throw. Every other column passes through SetInt when the value fits between int.MinValue and int.MaxValue, and it is discarded otherwise. Discarding matches what happens today to any value the object cannot use, and it avoids silently wrapping a huge cost into a negative one. The six integer setters become one-line calls to it, since byte, sbyte, short, ushort and uint all widen to long without loss.

SetInt itself gains one branch: when the resolved name is not in __dict but is IsHidden, a non-zero value sets it to true and zero sets it to false. That covers the bool column arriving as an integer, whether it comes straight through SetInt or through SetWholeNumber. If is_hidden arrives as a long outside the int range, SetWholeNumber drops it before SetInt is reached. A boolean column should never hold such a value, so I accept that.

SetString gets the text forms. IsHidden first tries bool.TryParse and then an invariant integer parse, so "True" and "1" both work. DailyLimitedDate first tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, which keeps a trailing Z or offset meaningful. If that fails it tries the text as ticks. Any other name tries an invariant long parse and hands the number to SetWholeNumber, so "20" for gem_cost sets GemCost. That parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the imports. Name and TattooUILabel are matched before the default branch, so a name that happens to be numeric is still stored as text.

The cases that must behave exactly as before are the property-name calls. SetInt("GemCost", 20) still finds index 6 and sets GemCost to 20. SetBool("IsHidden", true), SetString("Name", …) and SetDateTime("DailyLimitedDate", …) take the same cases as now, because ResolvePropertyName leaves those names unchanged. A null name keeps its current behaviour in each setter. ResolvePropertyName returns null for null, so SetInt still reaches __dict.TryGetValue with null and throws as it does today. The switch-based setters fall to their default branch. SetWholeNumber returns early on null instead of calling SetInt, so the widened setters never throw where they silently did nothing before.

Two calls show the difference. Today SetInt("item_id", 12) leaves ItemId at 0. With the new lines the name resolves to "ItemId", the lookup finds index 2, and ItemId becomes 12. Today SetLong("GemCost", 20L) hits an empty default and GemCost stays 0. With the new lines SetWholeNumber checks that 20 fits an int and calls SetInt, and GemCost becomes 20. A third case: SetLong("daily_limited_date", t) for ticks t inside the DateTime range now sets DailyLimitedDate to new DateTime(t). Before, it was lost.

SetInt, SetBool and the rest are virtual, and SetWholeNumber calls SetInt through the virtual slot. A subclass that overrides SetInt will therefore see values that came in as long. I think that is the right outcome, since the subclass asked to handle int columns and these are int columns. It is a small change in who is called, and it only affects calls that did nothing before.

Both static tables are built lazily without a lock, as __dict already is. ResolvePropertyName fills a local dictionary completely before assigning it to __columnNames. A concurrent reader therefore sees either null, and builds its own copy, or a finished table. It never sees a half-filled one.

Several comments become false and need mending. These are the note on SetInt about column names being ignored, the capacity note, the summary on SetBool that lists which setter carries which column, and the summary on SetByte that claims all remaining types discard their values. SetFloat and SetDouble stay empty because there are still no fractional columns. SetDecimal and SetByteArray keep discarding, and they get their own short summary saying so.

A test should pin down that every column name reaches the same property as its property name, for each of the twelve columns. It should check that SetLong, SetInt16 and SetUInt32 fill int properties, and that a long above int.MaxValue leaves the property unchanged. It should cover is_hidden given as 1 and 0 through SetInt and as "true" and "1" through SetString. It should cover daily_limited_date given as ticks, as a round-trip string and as out-of-range ticks, where the date must stay as it was. Finally it should confirm that property-name calls such as SetInt("GemCost", 20) still give 20, and that an unknown name leaves every property untouched.

@@ -10,6 +10,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaZo.Models.DB
 {
@@ -59,6 +60,13 @@
 		static Dictionary<string, int> __dict;
 		
 		/// <summary>
+		/// Shared by all instances and built on the first ResolvePropertyName call; it maps the
+		/// SQLite column names declared above to their property names, so a loader that reports
+		/// columns by their table name reaches the same setters as one that reports property names.
+		/// </summary>
+		static Dictionary<string, string> __columnNames;
+		
+		/// <summary>
 		/// Filled from the user data service the first time Item is read. A null result is not
 		/// cached, so the lookup repeats on the next read.
 		/// </summary>
@@ -158,10 +166,64 @@
 		#endregion
 		
 		#region IDataSetter members
+		/// <summary>
+		/// Returns the property name for a column name of this table, or the given name unchanged
+		/// when it is already a property name or unknown. ResolvePropertyName("item_id") gives
+		/// "ItemId"; ResolvePropertyName("ItemId") gives "ItemId". Null gives null.
+		/// </summary>
+		static string ResolvePropertyName(string columnName)
+		{
+			if(columnName == null)
+				return null;
+			if(__columnNames == null)
+			{
+				Dictionary<string, string> names = new Dictionary<string, string>(12);
+				names.Add("you_customization_id","YouCustomizationId");
+				names.Add("item_id","ItemId");
+				names.Add("min_vip_level","MinVipLevel");
+				names.Add("unlock_level","UnlockLevel");
+				names.Add("coin_cost","CoinCost");
+				names.Add("gem_cost","GemCost");
+				names.Add("name","Name");
+				names.Add("is_hidden","IsHidden");
+				names.Add("tattoo_ui_label","TattooUILabel");
+				names.Add("unlock_quest_id","UnlockQuestId");
+				names.Add("quest_event_id","QuestEventId");
+				names.Add("daily_limited_date","DailyLimitedDate");
+				__columnNames = names;
+			}
+			string propertyName;
+			if(__columnNames.TryGetValue(columnName, out propertyName))
+				return propertyName;
+			return columnName;
+		}
+		
+		/// <summary>
+		/// Routes a whole number that arrived in a width other than int. DailyLimitedDate takes it
+		/// as ticks, the default storage of dates in the SQLite mapping; every other column goes
+		/// through SetInt when the value fits an int and is discarded when it does not.
+		/// SetWholeNumber("gem_cost", 20L) sets GemCost to 20, while
+		/// SetWholeNumber("GemCost", 3000000000L) leaves it unchanged.
+		/// </summary>
+		void SetWholeNumber(string columnName, long value)
+		{
+			string propertyName = ResolvePropertyName(columnName);
+			if(propertyName == null)
+				return;
+			if(propertyName == "DailyLimitedDate")
+			{
+				if(value >= DateTime.MinValue.Ticks && value <= DateTime.MaxValue.Ticks)
+					DailyLimitedDate = new DateTime(value);
+				return;
+			}
+			if(value >= int.MinValue && value <= int.MaxValue)
+				SetInt(propertyName, (int)value);
+		}
+		
 		public virtual void SetInt(string columnName, int value)
 		{
-			// Capacity 8 matches the eight entries; a new int column needs both a table entry and
-			// a matching case.
+			// Capacity 8 matches the eight entries; a new int column needs a table entry, a
+			// matching case and its SQLite column name in __columnNames.
 			if(__dict == null)
 			{
 				__dict = new Dictionary<string, int>(8);
@@ -174,9 +236,12 @@
 				__dict.Add("GemCost",6);
 				__dict.Add("UnlockQuestId",7);
 			}
+			columnName = ResolvePropertyName(columnName);
 			int idx;
-			// Names missing from the table, including column names such as item_id, leave the
-			// object unchanged. SetInt("GemCost", 20) finds index 6 and sets GemCost to 20.
+			// Column names such as item_id are first turned into property names, so
+			// SetInt("item_id", 12) and SetInt("ItemId", 12) both set ItemId to 12. Other names
+			// missing from the table leave the object unchanged, except IsHidden, which SQLite
+			// keeps as an integer. SetInt("GemCost", 20) finds index 6 and sets GemCost to 20.
 			if(__dict.TryGetValue(columnName, out idx))
 			{
 				switch (idx) {
@@ -208,6 +273,10 @@
 					break;
 				}
 			}
+			else if(columnName == "IsHidden")
+			{
+				IsHidden = value != 0;
+			}
 		}
 		
 		public virtual void SetFloat(string columnName, float value)
@@ -220,11 +289,15 @@
 		
 		/// <summary>
 		/// IsHidden arrives here, Name and TattooUILabel through SetString, and DailyLimitedDate
-		/// through SetDateTime. There are no float or double columns, so those setters are empty.
+		/// through SetDateTime. Every setter accepts either the property name or the SQLite column
+		/// name, so "is_hidden" works as well as "IsHidden". SetInt, SetString and the other
+		/// whole-number setters also take IsHidden as a number, and SetString and SetLong also take
+		/// DailyLimitedDate as text or ticks. There are no float or double columns, so those
+		/// setters are empty.
 		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
-			switch (columnName)
+			switch (ResolvePropertyName(columnName))
 			{
 				case "IsHidden":
 					IsHidden = value;
@@ -236,7 +309,8 @@
 		
 		public virtual void SetString(string columnName, string value)
 		{
-			switch (columnName)
+			long number;
+			switch (ResolvePropertyName(columnName))
 			{
 				case "Name":
 					Name = value;
@@ -244,14 +318,32 @@
 				case "TattooUILabel":
 					TattooUILabel = value;
 					break;
-				default:
+				case "IsHidden":
+					bool hidden;
+					if(bool.TryParse(value, out hidden))
+						IsHidden = hidden;
+					else if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						IsHidden = number != 0;
+					break;
+				case "DailyLimitedDate":
+					DateTime date;
+					if(DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+						DailyLimitedDate = date;
+					else if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						SetWholeNumber(columnName, number);
+					break;
+				default:
+					// Int columns given as text, such as "20" for gem_cost, are parsed with the
+					// invariant culture; text that is not a whole number is discarded.
+					if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						SetWholeNumber(columnName, number);
 					break;
 			}
 		}
 		
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
-			switch (columnName)
+			switch (ResolvePropertyName(columnName))
 			{
 				case "DailyLimitedDate":
 					DailyLimitedDate = value;
@@ -262,62 +354,43 @@
 		}
 		
 		/// <summary>
-		/// No column uses this type or the remaining types, so these setters discard every value.
+		/// Whole numbers of any width other than int go through SetWholeNumber, so a loader that
+		/// reports integer columns as long or short still fills the int properties, IsHidden and
+		/// DailyLimitedDate.
 		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
+			SetWholeNumber(columnName, value);
 		}
 		
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
+			SetWholeNumber(columnName, value);
 		}
 		
 		public virtual void SetInt16(string columnName, short value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
+			SetWholeNumber(columnName, value);
 		}
 		
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
+			SetWholeNumber(columnName, value);
 		}
 		
 		public virtual void SetUInt32(string columnName, uint value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
+			SetWholeNumber(columnName, value);
 		}
 		
 		public virtual void SetLong(string columnName, long value)
 		{
-			switch (columnName)
-			{
-				default:
-					break;
-			}
-		}
-		
+			SetWholeNumber(columnName, value);
+		}
+		
+		/// <summary>
+		/// No column uses decimals or byte arrays, so these setters discard every value.
+		/// </summary>
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
 			switch (columnName)
